The tooltip can be resized on the design surface, but there is no quick way back. Once Height or Width holds a value, the only way to see the standard design-time box again is to find both properties and clear each by hand. Please offer a "Reset Size" command on the control in the designer that clears both at once and can be undone as a single step. It should be available only when at least one of the two is set, and should say which size the preview returns to. The preview markup itself must stay as it is.

The designer describes itself as resizable, so a user can give the tooltip an explicit size by working on the design surface. The preview reads Height and Width separately: an empty Height becomes 200px, an empty Width becomes 100px, and anything else is written out as it stands. So the standard box is a state with meaning, namely both properties empty, yet the designer offers nothing that takes the control back to it.

Clearing two properties by hand is not hard, but it is easy to do halfway. With Height at 350px and Width at 80px, clearing only Height gives a preview 80px wide and 200px high, which is neither the user's size nor the standard one. A single command that clears both avoids that mixed result, and since the two fallbacks live in this class, the command belongs here as well.

I see two natural homes for it: the smart-tag action list or the designer's verbs. The action list is its own class, which takes this designer and a component in its constructor, and a new entry there would spread a small feature over two files. A verb needs only an override of Verbs here. I build a fresh collection, copy in whatever the base class supplies and then add mine. Adding to the base collection on each read would risk repeating the entry if the base hands back the same instance every time.

The command should be enabled only when there is something to clear. I use the same IsEmpty test that the preview applies, on either property. With Height at 350px and Width unset, the command is enabled; with both unset, it is disabled. A Height of 0px is still an explicit value, so IsEmpty is false and the command stays available, which is right because the preview would use that zero rather than the fallback. The state is worked out each time Verbs is read. How soon the host reads it again after a property changes is up to the design environment and has to be checked there; a stale enabled entry does no harm, because clearing two empty sizes leaves them empty.

For the clearing itself, assigning toolTip.Height and toolTip.Width directly would change the component without the design environment necessarily hearing of it, so the page source and the undo stack could fall out of step. ControlDesigner already has InvokeTransactedChange for this purpose. I run both assignments inside one call to it, so they form one transaction and a single undo should bring back both values. Within the callback I go through the property descriptors and set Unit.Empty, which is the state the preview already recognises as unset.

The verb's description tells the user which size comes back, so the numbers 200px and 100px would now appear in two places. I move them into two constants that both the preview and the description use, so that a later change to the fallback cannot leave the description wrong. The command text is a constant too, because it serves both as the label and as the name of the transaction.

The preview must not change for any existing page. A tooltip with Height 350px and no Width renders today with width:100px and height:350px, and it renders the same with the constants in place. After the command is used on it, both sizes are empty and the preview shows width:100px and height:200px. The text, the placeholder message and the base markup are passed to the format call exactly as they are now.

A test should pin down the enabled state for four cases: neither size set, only Height, only Width, and both. It should also invoke the command inside a designer host, check that Height and Width are both empty afterwards, and check that one undo restores the earlier pair. Finally, it is worth comparing the preview's width and height for a set and an unset size, since those two lines now take their fallback from the constants.

@@ -16,6 +16,10 @@
     /// </summary>
     public class RadToolTipDesigner : ContainerControlDesigner
     {
+        private const string DefaultHeight = "200px";
+        private const string DefaultWidth = "100px";
+        private const string ResetSizeText = "Reset Size";
+
         /// <summary>
         /// Get the RadToolTip's action list 
         /// </summary>
@@ -28,6 +32,26 @@
                 actionLists.AddRange(base.ActionLists);
                 actionLists.Add(new RadToolTipDesignerActionList(this, Component));
                 return actionLists;
+            }
+        }
+
+        /// <summary>
+        /// Get the designer's verbs, including the one that clears an explicit size
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                RadToolTip toolTip = this.Component as RadToolTip;
+                DesignerVerb resetSize = new DesignerVerb(ResetSizeText, new EventHandler(OnResetSize));
+                resetSize.Description = "Clears Height and Width; the preview returns to " + DefaultWidth + " wide by " + DefaultHeight + " high.";
+                // There is nothing to reset while both sizes are unset.
+                resetSize.Enabled = !toolTip.Height.IsEmpty || !toolTip.Width.IsEmpty;
+
+                DesignerVerbCollection verbs = new DesignerVerbCollection();
+                verbs.AddRange(base.Verbs);
+                verbs.Add(resetSize);
+                return verbs;
             }
         }
 
@@ -57,8 +81,8 @@
             // and the next line would throw.
             RadToolTip toolTip = this.Component as RadToolTip;
             // An unset size falls back to 200px high by 100px wide.
-            string tooltipHeight = toolTip.Height.IsEmpty ? "200px" : toolTip.Height.ToString();
-            string tooltipWidth = toolTip.Width.IsEmpty ? "100px" : toolTip.Width.ToString();
+            string tooltipHeight = toolTip.Height.IsEmpty ? DefaultHeight : toolTip.Height.ToString();
+            string tooltipWidth = toolTip.Width.IsEmpty ? DefaultWidth : toolTip.Width.ToString();
             const string DesignerHTML = "<div style=\"width:{0};height:{1};\">{3}{2}</div>";
             // With no Text, a placeholder message is shown. The base HTML is placed before the
             // text inside the sized div.
@@ -67,5 +91,21 @@
             // locale.
             return String.Format(System.Globalization.CultureInfo.InvariantCulture, DesignerHTML, tooltipWidth, tooltipHeight, text, base.GetDesignTimeHtml());
         }
+
+        /// <summary>
+        /// Clears both sizes in one transaction, so that a single undo restores them
+        /// </summary>
+        private void OnResetSize(object sender, EventArgs e)
+        {
+            InvokeTransactedChange(Component, new TransactedChangeCallback(ResetSizeCallback), null, ResetSizeText);
+        }
+
+        private bool ResetSizeCallback(object context)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(Component);
+            properties["Height"].SetValue(Component, Unit.Empty);
+            properties["Width"].SetValue(Component, Unit.Empty);
+            return true;
+        }
     }
 }
